The avatar states inspector lists every user the provider knows about, one row each in ascending id order, with no way to narrow the list. In a busy session, the one or two avatars being debugged are lost among rows nobody needs, and comparing two distant users means scrolling between them. Let people type the beginning of one or more user ids, separated by commas or spaces, and see only matching users, with a quick way to clear the text and a count of how many users are shown. With nothing typed, every user stays listed as today, and expanded rows survive filtering.

The user part of `OnInspectorGUI` is a single loop over `_avatarStates.AvatarStates`, ordered by key, and every entry gets a row labelled `User {userId}`. Nothing between the provider and the rows can leave a user out. The only help against a long list is that a row can be collapsed, and a collapsed row still takes its line.

That gets awkward when the number of users grows. Suppose the provider holds ids 3, 12, 40 and 121. All four rows are drawn now, and if 12 and 121 are expanded to compare them, 40 sits between them whether it matters or not. With dozens of ids the two rows of interest can be far apart, and ascending order is no help because ids that are close in value need not be the ones being compared.

I considered a button that collapses or expands everything. It would tidy the details, but the list would keep its length, and finding a user would still mean reading down the labels. Filtering on a field of the avatar state is another route, but the id is what each row is labelled with and what `_foldouts` is keyed by, so it is the natural thing to search for.

For matching I choose prefixes over exact ids. With exact matching, typing 1 on the way to 121 would empty the list, and 121 would stay hidden until the last digit arrives; with prefixes the list shrinks as the text grows. The cost is that 12 also keeps 121, which I accept because the extra row is harmless. Several prefixes are allowed, since comparing users is a main reason to open this inspector. For the four ids above, the text `12` leaves 12 and 121, and `12, 40` leaves 12, 40 and 121, still in ascending order.

Splitting on commas and spaces with empty entries dropped settles most odd input. A lone comma or a few spaces yield no prefixes, which I treat the same as empty text, so every user is listed. Pasting a whole label such as `User 12` also works, because the word matches no id and the number matches as usual. Text with no digits at all simply matches nobody. Leading zeros are not normalised, so `012` finds nothing, in keeping with how ids are displayed.

An empty list could be mistaken for a provider without users, so an active filter needs to say what it is doing. I put a line below the rows, `Showing 2 of 4 users` for the text `12`, and `Showing 0 of 4 users` for a text that matches nobody. Both numbers come from the loop itself, so `AvatarStates` is still enumerated once per GUI call and the counts agree with the rows just drawn. Without an active filter that line is absent, and the only visible difference is the row holding the text field and its `Clear` button.

The state has to live in the instance, because an immediate mode text field must be handed its current text on every call. `_localFoldout` and `_foldouts` already follow that pattern. I keep the typed text separate from the parsed prefixes: rebuilding the text from the prefixes would swallow a trailing comma or space while someone is still typing the next id. Parsing happens only when the text changes, so ordinary GUI calls do not split the string again.

The skip has to sit at the very top of the loop body, before the row opens its horizontal scope. A hidden user then reaches neither the row nor the `_foldouts[userId]` lookup further down, so its expanded state is left alone. If 40 is expanded and then filtered away, clearing the text brings it back expanded. The local avatar section comes before the filter and has no user id in its label, so it stays unaffected.

One thing to be careful about in immediate mode is changing the number of controls in the middle of an event. The expansion check after each row already reads state that a click may have just changed, so the inspector relies on this working today. A text field marks the key event as used when its text changes, and a button does the same for the click, so the filter should behave like the foldouts. I place the field above the user rows so that rows appearing or vanishing do not shift its own position among the controls and cost it keyboard focus.

The header comment says there is one row per user and lists where the state between calls lives, so both statements need to follow the new behaviour. The constructor has to start with an empty text and no prefixes, which gives the full list on the first draw. `System` becomes necessary for the split option, the ordinal comparison and the empty array.

Tests here probably need a running GUI, so a manual check is the realistic minimum. It should pin down that empty text and a lone comma list everyone without a count, that `12, 40` over ids 3, 12, 40 and 121 shows three rows and `Showing 3 of 4 users`, that `Clear` restores the full list while the field has focus, and that a row expanded before being hidden returns expanded.

@@ -1,9 +1,11 @@
 /*
  * Draws a runtime inspector for an AbstractAvatarStateProvider. It shows a collapsible section for
- * the local avatar state, then one collapsible row per user in ascending user id order, each
- * listing the fields of that avatar state. Whether each section is expanded lives in this instance
- * between GUI calls, in _localFoldout and in _foldouts keyed by user id.
+ * the local avatar state, then a user id filter and one collapsible row per user that passes it,
+ * in ascending user id order, each listing the fields of that avatar state. Whether each section
+ * is expanded lives in this instance between GUI calls, in _localFoldout and in _foldouts keyed by
+ * user id, and so does the filter, in _userFilter and _userIdPrefixes.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Tangle.Avatar;
@@ -21,6 +23,15 @@
         /// </summary>
         private readonly Dictionary<uint, bool> _foldouts;
         private bool _localFoldout;
+        /// <summary>
+        /// The filter exactly as typed, which the text field needs back on every GUI call.
+        /// </summary>
+        private string _userFilter;
+        /// <summary>
+        /// The user id prefixes read from _userFilter, rebuilt only when that text changes. No
+        /// entries means that every user is listed.
+        /// </summary>
+        private string[] _userIdPrefixes;
 
         public AvatarStatesProviderInspector(object target) : base(target)
         {
@@ -28,6 +39,8 @@
             // error label.
             _avatarStates = target as AbstractAvatarStateProvider;
             _foldouts = new Dictionary<uint, bool>();
+            _userFilter = "";
+            _userIdPrefixes = Array.Empty<string>();
         }
 
         public override void OnInspectorGUI()
@@ -59,9 +72,22 @@
                     DrawField("Missing", "");
             }
 
+            DrawUserFilterGUI();
+
+            var userCount = 0;
+            var shownCount = 0;
+
             foreach(var (userId, userAvatarState) in
                 _avatarStates.AvatarStates.OrderBy(kvp => kvp.Key))
             {
+                userCount++;
+
+                // A hidden user keeps its foldout entry, so it comes back as it was left.
+                if(!MatchesUserFilter(userId))
+                    continue;
+
+                shownCount++;
+
                 using(new GUILayout.HorizontalScope())
                 {
                     GUILayout.Label($"User {userId}");
@@ -81,6 +107,10 @@
                     DrawAvatarStateGUI(userAvatarState);
                 }
             }
+
+            // Tells a filter that hides everyone apart from a provider without users.
+            if(_userIdPrefixes.Length > 0)
+                GUILayout.Label($"Showing {shownCount} of {userCount} users");
         }
 
         private void DrawAvatarStateGUI(IAvatarState avatarState)
@@ -98,5 +128,36 @@
             DrawField(nameof(avatarState.Reaction), avatarState.Reaction);
             DrawField(nameof(avatarState.Status), avatarState.Status);
         }
+
+        private void DrawUserFilterGUI()
+        {
+            using(new GUILayout.HorizontalScope())
+            {
+                GUILayout.Label("Filter User Ids", GUILayout.ExpandWidth(false));
+
+                var filter = GUILayout.TextField(_userFilter, GUILayout.ExpandWidth(true));
+
+                if(GUILayout.Button("Clear", GUILayout.ExpandWidth(false)))
+                    filter = "";
+
+                if(filter != _userFilter)
+                {
+                    _userFilter = filter;
+                    _userIdPrefixes = filter.Split(new[] { ',', ' ' },
+                        StringSplitOptions.RemoveEmptyEntries);
+                }
+            }
+        }
+
+        private bool MatchesUserFilter(uint userId)
+        {
+            if(_userIdPrefixes.Length == 0)
+                return true;
+
+            // Prefixes rather than whole ids, so that the list narrows while an id is being typed.
+            var idText = userId.ToString();
+            return _userIdPrefixes.Any(prefix =>
+                idText.StartsWith(prefix, StringComparison.Ordinal));
+        }
     }
 }
